Soldiers queued to arrive at an edge can only enter there. When its entry hexes are full, the rest of the batch waits tick after tick, and the caller can neither measure the jam nor do anything about it.

I want to be able to ask how many of an army's soldiers are held up at an edge and how many entry hexes are free there, and to send those still waiting to another edge, optionally with a delay. They queue behind batches already there. Never send anyone to a fully walled-off edge. Battles that don't use this must play out exactly as today.

Arrive ties a batch to one edge for good. It stores Edge, AtMs, a queue of soldiers in Left and the entry cells in Cells, which come from Grid.EdgeCells for that edge with a depth of 3. No later step here gives the batch a different set of cells, so the choice made when the army is queued is final.

The consequence shows in the arrival loop. For each soldier it starts with cell at -1, scans w.Cells for a hex whose occupant is -1, and breaks out when it finds none. The rest of the batch then waits for a later tick and scans the same cells again. If a crowd sits on that edge, or if every one of those hexes is stone, the wait has no limit of its own.

The caller also has little to go on. It can look at single cells, as the view does with OccupantOf, but it would have to know which hexes count as entry hexes, and the depth of 3 is a bare number inside Arrive. I give that depth a name, EntryRows, so the queueing code and the new questions about an edge cannot drift apart. Its value is still 3, so Arrive asks for exactly the cells it asks for now.

Two small queries come first. FreeEntryCells counts the entry hexes of an edge whose occupant is -1, which is the same test the arrival loop applies. HeldUpAt counts the soldiers an army has in batches for that edge whose AtMs has been reached. I leave out batches that are not due yet, because they are not stuck, only early, and mixing the two would make a quiet edge look jammed.

RedirectArrivals does the actual move. It collects every batch of the army at the old edge, builds a new Arrival for each with the new edge and its cells, removes the old ones and appends the new ones to the end of arrivals. The queue object itself is handed over, so soldiers who have already entered are not touched and those still outside keep their order within the batch.

Appending matters. Batches are served in list order, so changing Edge and Cells in place could let a redirected batch that was queued early push ahead of one that has been waiting at the new edge all along. Putting the newcomers at the end means the batches already there get first pick of free hexes once they are due. One side effect is that anything listing an army's waiting soldiers in queue order probably sees the redirected ones last.

The obvious alternative is to let the arrival loop spill over to neighbouring edges by itself whenever it finds no free cell. I decide against it. It would change who enters where, and when, in every crowded battle, and since fighters get their ids as they spawn and random rolls share one state, the whole result could shift. A switch for it would be one more piece of battle state that has to survive saving. An explicit call leaves every battle that never makes it alone.

Keeping to the existing Arrival fields also helps with saving. Edge, AtMs, Left and Cells already describe a queued batch, so a redirected batch looks just like one that was queued at the new edge from the start. I expect the save code to handle it without any format change, though it still has to be checked whether it writes the cells or rebuilds them from the edge, and whether Arrival has any field beyond the five that Arrive sets.

Take a battle at TimeMs 60000 where an army has 12 soldiers left in a batch for edge 0 with AtMs 0, and every entry hex there is taken. Under the present lines the scan leaves cell at -1, the loop breaks, and 12 are still waiting, on this tick and on each one after it until a hex clears. With the new calls, FreeEntryCells(0) gives 0 and HeldUpAt(army, 0) gives 12. If edge 1 has 5 free hexes, FreeEntryCells(1) gives 5 and the caller has a reason to act.

RedirectArrivals(army, 0, 1, 2000) then returns 12 and sets AtMs to the larger of 0 and 62000, so 62000. When that time comes, and if the same 5 hexes are still free, 5 soldiers enter and 7 wait at edge 1. For a batch planned for 90000, the same call at 60000 gives the larger of 90000 and 62000, so it stays at 90000. The delay stands for the way round and never brings anyone in earlier than planned.

Some requests have to be refused. Sending a batch to the edge it is already at would only cost it its place in the queue, so equal edges return 0. Once Over is true there is nothing left to enter, so that returns 0 as well. The important case is an edge where every entry hex equals BlockedCell: soldiers sent there would never get in, so EntryOpen checks for at least one hex that is not stone before anything moves.

A merely crowded edge is not refused. Its hexes hold fighters who may move or die, and the caller may still prefer it to the present one, so EntryOpen looks only for stone and leaves the judgement about crowding to FreeEntryCells. For an edge number the grid does not accept, the new code behaves as Arrive does, because both simply pass it to Grid.EdgeCells, and in RedirectArrivals this happens before the queue is altered.

Determinism holds as long as callers treat the call as they treat Arrive: as an input made between ticks and at the same TimeMs in every replay. It draws no random number itself. I also put a word about it in the comments on the arrivals list, in the arrival loop and in the opening description, because a reader would otherwise conclude that a batch can only wait. The signature of Arrive stays as it is, so the view's four-argument call works unchanged.

A test should fill an edge, queue a batch, tick once and check both counts, then redirect and check that the returned number matches, that the old edge reports nobody held up, and that the soldiers appear on the new edge no earlier than the delay allows. It should also pin that a batch already due at the new edge enters first, that a future AtMs is never brought forward, and that a fully blocked edge, the same edge and a finished battle each return 0 with the queue untouched.

@@ -5,7 +5,8 @@
  * buffs and holds, lets every living fighter finish or choose an action, lands projectiles, frees
  * the cells of the dead, revives wall posts and checks for an end. Fighters share the `occupant`
  * array, which maps each cell to a fighter id. Every random roll draws on the single `rng` state,
- * so the order of calls decides the outcome.
+ * so the order of calls decides the outcome. Soldiers still queued can be sent to another edge
+ * between ticks; that makes no roll, but it is an input a replay has to repeat at the same time.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,10 @@
     public const int UnreachableMs = 1500;
     public const int MaxTimeMs = 10_800_000;
     /// <summary>
+    /// Depth passed to Grid.EdgeCells for the hexes where arrivals may enter.
+    /// </summary>
+    public const int EntryRows = 3;
+    /// <summary>
     /// Winner holds a camp or one of these two values; any value other than Undecided makes Over
     /// true and stops Tick.
     /// </summary>
@@ -70,7 +75,8 @@
     /// </summary>
     readonly Dictionary<int, Fighter> byId = new();
     /// <summary>
-    /// Batches queued by Arrive; SpawnArrivals drops a batch once its queue is empty.
+    /// Batches queued by Arrive; SpawnArrivals drops a batch once its queue is empty. List order is
+    /// the order in which batches pick free cells, so RedirectArrivals puts what it moves last.
     /// </summary>
     readonly List<Arrival> arrivals = new();
     int nextId = 1;
@@ -213,6 +219,36 @@
         List<PawnDef> left = new();
         foreach (Arrival a in arrivals) if (a.Army == army) left.AddRange(a.Left);
         return left;
+    }
+
+    /// <summary>
+    /// Soldiers from this army who are due at that edge but still outside. Batches whose start
+    /// time has not come yet are not counted.
+    /// </summary>
+    public int HeldUpAt(Army army, int edge)
+    {
+        int n = 0;
+        foreach (Arrival a in arrivals)
+            if (a.Army == army && a.Edge == edge && TimeMs >= a.AtMs) n += a.Left.Count;
+        return n;
+    }
+
+    /// <summary>How many hexes at that edge could take an arriving soldier right now.</summary>
+    public int FreeEntryCells(int edge)
+    {
+        int n = 0;
+        foreach (int c in Grid.EdgeCells(edge, EntryRows)) if (occupant[c] == -1) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// False when every entry hex at that edge is stone. Hexes that hold a fighter count as open,
+    /// because he may move or fall.
+    /// </summary>
+    bool EntryOpen(int edge)
+    {
+        foreach (int c in Grid.EdgeCells(edge, EntryRows)) if (occupant[c] != BlockedCell) return true;
+        return false;
     }
 
     /// <summary>The defenders' door at the centre, with its tower on the same hex.</summary>
@@ -500,8 +536,37 @@
         arrivals.Add(new Arrival
         {
             Army = army, Edge = edge, AtMs = atMs, Left = new Queue<PawnDef>(soldiers),
-            Cells = Grid.EdgeCells(edge, 3)
+            Cells = Grid.EdgeCells(edge, EntryRows)
         });
+    }
+
+    /// <summary>
+    /// Send this army's soldiers who still wait at one edge to another. They arrive there after
+    /// delayMs at the earliest, and never before their planned time. Returns how many were sent.
+    /// </summary>
+    public int RedirectArrivals(Army army, int fromEdge, int toEdge, int delayMs = 0)
+    {
+        // Going nowhere would only cost them their place in the queue, and behind solid stone they
+        // would wait for good, so in both cases they stay where they are.
+        if (Over || fromEdge == toEdge || !EntryOpen(toEdge)) return 0;
+        var sent = new List<Arrival>();
+        int n = 0;
+        foreach (Arrival a in arrivals)
+        {
+            if (a.Army != army || a.Edge != fromEdge) continue;
+            n += a.Left.Count;
+            // The queue is handed over as it is: whoever has entered already is no longer in it,
+            // and the others keep their order.
+            sent.Add(new Arrival
+            {
+                Army = army, Edge = toEdge, AtMs = System.Math.Max(a.AtMs, TimeMs + delayMs),
+                Left = a.Left, Cells = Grid.EdgeCells(toEdge, EntryRows)
+            });
+        }
+        arrivals.RemoveAll(a => a.Army == army && a.Edge == fromEdge);
+        // At the end of the list, so batches already queued for the new edge pick cells first.
+        arrivals.AddRange(sent);
+        return n;
     }
 
     Fighter Spawn(Army army, int camp, PawnDef def, int cell)
@@ -644,7 +709,8 @@
             {
                 int cell = -1;
                 // Takes the first free cell in the batch's list. When none is free, the rest of
-                // the batch waits for a later tick.
+                // the batch waits for a later tick, unless RedirectArrivals sends it to another
+                // edge in the meantime.
                 foreach (int c in w.Cells) if (occupant[c] == -1) { cell = c; break; }
                 if (cell == -1) break;
                 Spawn(w.Army, w.Army.Camp, w.Left.Dequeue(), cell);
